Running an animation to a chosen frame always moves in the animation's playback direction and wraps around. Returning from a later frame to an earlier one therefore plays the frames past the current one, or jumps straight to the start, when it should play the in-between frames in reverse. A hatch that opens to frame 9 and then closes to frame 0 is a probable case. A target outside the sprite array is also never reached, so the animation loops forever. Running to a frame should head straight for the target in whichever direction it lies, never wrap, and end on a valid frame.

Today a run to a frame is the normal looping playback with one extra check. At the top of Update, if runToFrame is set and currentFrame equals frameToRun, the animation pauses. Otherwise it steps one frame in the direction given by runDirectionForwards, wrapping at either end, exactly as if no target had been asked for. The target only decides when to stop. It has no say in how the animation gets there.

That works when the target lies ahead in the playback direction. It goes wrong when the target lies behind. Take ten sprites, currently held on frame 9, playing forwards, and call RunAnimToFrame(0). The next step makes currentFrame 10, which is at least sprites.Length, so it wraps to 0 and shows frame 0. The following Update pauses. The whole "return" is a single jump. With fourteen sprites it would play frames 10, 11, 12 and 13 before wrapping to 0. Those are frames that have nothing to do with getting from 9 back to 0. The hatch controller probably depends on exactly this, since it runs to frame 9 and later to frame 0.

The second flaw is stated in the comment above the top check: a target outside the array is never reached. Frame 12 with ten sprites can never equal currentFrame, because the wrap keeps the index between 0 and 9. The animation just loops, and runToFrame stays set indefinitely.

One option the code itself suggests is to flip runDirectionForwards inside RunAnimToFrame, depending on which side the target is on. I don't want that. runDirectionForwards is a public setting, probably set in the scene for looping animations. Changing it behind the caller's back would leave the animation running backwards once UnPause or RunAnimOnce are used afterwards. Storing a private direction for the run at the moment RunAnimToFrame is called is also fragile. Pause rewinds currentFrame to 0 without clearing runToFrame, so a run that started above its target could be resumed from below it and would step backwards past 0 and index out of range.

So the run-to-frame path becomes its own branch in the stepping code, ahead of the existing forwards and backwards branches, which turn into an else-if chain. The direction is worked out on every step by comparing currentFrame with frameToRun: one up if below, one down if above. There is no wrap anywhere in that branch. Because the direction is recomputed each time, a Pause or SetCurrentFrame in the middle of a run can't leave it heading the wrong way. Before comparing, the branch clamps currentFrame into the array with Mathf.Clamp. SetCurrentFrame accepts any integer, and without the clamp a step down from 20 would try to show sprites[19] on a ten-sprite array. Mathf comes from UnityEngine, which the file already imports.

RunAnimToFrame clamps frameNumber into 0 to sprites.Length - 1 before storing it in frameToRun. A target past either end now means the last or first frame, which can always be reached, and the endless loop goes away. RunAnimToFrame(12) on ten sprites runs to frame 9 and holds there.

Stopping also moves. Today the target is shown on one step and the pause is noticed on the next Update, which the old comment explains. Now, right after the sprite is assigned and timeElapsed reset, the code checks whether currentFrame has reached frameToRun and stops at once. The check at the top of Update stays for the case where the run starts already on its target, for instance RunAnimToFrame(0) straight after Pause. Its comment is rewritten, because the part about unreachable targets is no longer true.

Both stop sites share a small private helper. It sets paused, clears runToFrame and assigns the current sprite. Assigning the sprite matters at the top check. After SetCurrentFrame(5) followed by RunAnimToFrame(5), nothing has shown frame 5 yet, and the run should end with its target on screen. At the post-step site the assignment repeats what was just done, which is harmless. The helper deliberately does not call Pause, because Pause rewinds to frame 0, and a run to a frame must hold its target.

With this in place the earlier example plays 8, 7, 6 and so on down to 0, one step per timeBetweenFrames, and then holds 0. That holds for ten sprites or fourteen. Running from 0 to 9 is unchanged in its path: 1 through 9, then hold. The only difference is that the pause now lands on the same Update that shows frame 9 instead of the next one, and nothing on screen changes in between. Looping playback, RunAnimOnce and Pause take exactly the same paths as before whenever runToFrame is false.

One interaction changes slightly. The run-to-frame branch never wraps, so a pending runAnimOnce flag can no longer fire in the middle of a run to a frame. Today such a run that happened to wrap would have been cut short by Pause and sent to frame 0. Now the flag stays set and applies after a later UnPause, which seems the more sensible reading. The doc comment on SetCurrentFrame gets a sentence about the clamping during a run. The file header is updated to say that a run to a frame heads straight for its target and that out-of-range targets are clamped.

Tests should pin down several things. With ten sprites, RunAnimToFrame(0) from frame 9 shows frames 8 down to 0 in order and ends paused on 0, with sprite 0 displayed. RunAnimToFrame(12) ends paused on 9. RunAnimToFrame with the current frame shows that frame and pauses without stepping. Pause in the middle of a run to 9 followed by UnPause climbs from 0 back up to 9 without an index error. A test should also check that runDirectionForwards is not changed by any of this.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite array on spriteObj's SpriteRenderer, advancing one frame each time
  * timeBetweenFrames has elapsed, forwards or backwards, with wrap-around. RunAnimOnce plays until
- * the next wrap and then pauses on frame 0. RunAnimToFrame plays until a chosen frame is reached
- * and then holds it.
+ * the next wrap and then pauses on frame 0. RunAnimToFrame plays straight towards a chosen frame,
+ * forwards or backwards depending on where it lies and without wrapping, then holds it. A chosen
+ * frame outside the sprite array is clamped to the first or last frame.
  */
 using UnityEngine;
 
@@ -26,20 +27,33 @@
             return;
         }
 
-        // This check comes before advancing, so the target frame is shown first and the pause
-        // happens on the following Update, leaving it on screen. A target outside the array is
-        // never reached and the animation keeps looping.
+        // A run to a frame that already stands on its target has nothing left to play, so it
+        // stops here with the target on screen.
         if (runToFrame == true && currentFrame == frameToRun)
         {
-            paused = true;
-            runToFrame = false;
+            StopAtTargetFrame();
             return;
         }
 
         timeElapsed += Time.deltaTime;
         if (timeElapsed >= timeBetweenFrames)
         {
-            if (runDirectionForwards)
+            if (runToFrame == true)
+            {
+                // A run to a frame steps straight towards its target and never wraps, so it only
+                // plays the frames between where it starts and where it stops. The direction is
+                // worked out on every step, which keeps it right after Pause or SetCurrentFrame.
+                currentFrame = Mathf.Clamp(currentFrame, 0, sprites.Length - 1);
+                if (currentFrame < frameToRun)
+                {
+                    currentFrame += 1;
+                }
+                else if (currentFrame > frameToRun)
+                {
+                    currentFrame -= 1;
+                }
+            }
+            else if (runDirectionForwards)
             {
                 currentFrame += 1;
                 // A single run ends at the wrap in either direction: Pause rewinds to frame 0,
@@ -68,6 +82,12 @@
 
             this.spriteObj.GetComponent<SpriteRenderer>().sprite = sprites[currentFrame];
             timeElapsed = 0f;
+
+            // Stop as soon as the target is shown, so it is held from this frame on.
+            if (runToFrame == true && currentFrame == frameToRun)
+            {
+                StopAtTargetFrame();
+            }
         }
     }
 
@@ -84,6 +104,17 @@
         this.spriteObj.GetComponent<SpriteRenderer>().sprite = sprites[currentFrame];
     }
 
+    /// <summary>
+    /// Ends a run to a frame and holds the target on screen. Unlike Pause this does not rewind
+    /// to frame 0.
+    /// </summary>
+    void StopAtTargetFrame()
+    {
+        paused = true;
+        runToFrame = false;
+        this.spriteObj.GetComponent<SpriteRenderer>().sprite = sprites[currentFrame];
+    }
+
     public void UnPause()
     {
         paused = false;
@@ -91,7 +122,8 @@
 
     /// <summary>
     /// Only moves the index; the sprite changes at the next frame step, which shows the
-    /// neighbouring frame rather than this one.
+    /// neighbouring frame rather than this one. During a run to a frame, an index outside the
+    /// sprite array is first brought back to the nearest end before stepping.
     /// </summary>
     public void SetCurrentFrame(int frame)
     {
@@ -103,10 +135,15 @@
         UnPause();
     }
 
+    /// <summary>
+    /// Plays from the current frame towards frameNumber, forwards if it lies ahead and backwards
+    /// if it lies behind, without wrapping, then holds it. runDirectionForwards is left as it is.
+    /// A frame number outside the sprite array is clamped to the first or last frame.
+    /// </summary>
     public void RunAnimToFrame(int frameNumber)
     {
         runToFrame = true;
-        frameToRun = frameNumber;
+        frameToRun = Mathf.Clamp(frameNumber, 0, sprites.Length - 1);
         UnPause();
     }
 }
